The blend from the menu camera to the runner camera in SceneCamera is harder to read than it should be. The blend fraction is worked out by hand across a chain of branches, the local called totalBlendTime actually holds the moment the blend begins, and the finished pose passes through throwaway locals before it is returned. Make this step say plainly when the blend starts, how far along it is and when the state moves to Run, with comments that agree. Camera motion, blend timing and the switch to Run must stay as they are today.

What this step needs is simple: a number that is 0 until the last 3 seconds of the transition clip, rises evenly to 1 at the end of the clip and stays there. The present code gets it from a three-way branch. Past the clip length it assigns 1, after totalBlendTime it subtracts and divides through two intermediate locals, and otherwise it assigns 0. A Clamp01 then follows, although the branches already keep the value in range apart from rounding.

The naming makes that worse. totalBlendTime sounds like a duration, but it is the clip length minus CameraMenuRunTransitionTimeOffset, which is the point on the clock where blending begins. The blend itself lasts for the offset. The comment on that constant is vague too, since it speaks of the time at which the blend occurs, counted from the end position. I want the local to be called a start time, and the constant's comment to say that it is a number of seconds before the end of the clip.

Mathf.InverseLerp is exactly this calculation: given a start, an end and a value, it returns how far the value lies between them, limited to 0..1. With the blend start and the clip length as its ends, it covers all three branches and the trailing clamp in one expression. I could keep the ladder and only rename the local, but a reader would still have to check that the three cases join up. Clamping the hand-written quotient is shorter than the ladder, yet it still leaves the reader to recognise the formula.

The one thing in the ladder that is not arithmetic is the assignment of State.Run, which sits inside the first branch. It deserves its own if, so that the state change no longer looks like part of computing a fraction. The comparison stays strictly greater than the clip length, and the assignment stays ahead of the point updates. That order matters, because the existing comment says UpdateMenuTransformPoint advances the clock later in the same call; the fraction and the test must both read the clock from before that happens. I keep that remark and widen it to cover the fraction.

Take a 5 second clip, so the blend starts at 2. At clock 3.5 the present code enters the middle branch, gets 1.5 as localDelta and divides by 3 for 0.5; InverseLerp computes 1.5 over 5 minus 2, also 0.5. At clock 5.1 the present code takes the first branch, assigns 1 and sets Run. The new expression has 3.1 over 3, which is limited to 1, and the separate test sets Run as well.

The boundaries hold too. At clock 2 exactly the present code falls to the last branch and gives 0, and InverseLerp gives 0. At clock 5 exactly both give 1 and neither changes state, because the test is strict. A clip shorter than 3 seconds makes the start negative, so the blend is already under way at clock 0 in either form. The divisor becomes the clip length minus the start instead of the constant, so for some lengths the result could differ in the last bit of a float, which nobody can see on a camera.

At the end of the method the blended position and rotation go into blendPosition and blendRotation, only to be copied into the out parameters. Writing straight to outPosition and outRotation removes two names that carry no extra meaning. The per-axis LerpAngle calls stay, since their comment explains why they take the shorter way round. The summary's worked example mentions totalBlendTime and divides by 3, so it has to follow the new wording.

RunSuperState selects MenuRunBlending through the state property, and nothing it relies on changes. A test should pin the fraction for a 5 second clip at clocks 1, 2, 3.5, 5 and 5.1, expecting 0, 0, 0.5, 1 and 1, and check that the state becomes Run only in the last case. It should also confirm that the frame which switches still returns the fully blended pose.

@@ -28,7 +28,7 @@
     /// </summary>
     private const float CameraShakeFxMax = 0.07f;
     
-	private const float CameraMenuRunTransitionTimeOffset = 3.0F;	// Offset of the time at which the blend occures, counted from the end position
+	private const float CameraMenuRunTransitionTimeOffset = 3.0F;	// Seconds before the end of the transition clip at which the blend to the runner starts
 	private const string CameraPresetsLocation = "Temp/CameraPresets/";	// Resources.Load directory
 	
 	private const bool EnableGifRecorder = false;
@@ -374,40 +374,26 @@
 	}
 	
 	/// <summary>
-	/// Example: with a 5 s clip and the 3 s offset, totalBlendTime is 2. At time 1 the delta is 0,
-	/// at 3.5 it is (3.5 - 2) / 3 = 0.5, and past 5 the delta is 1 and the state switches to Run.
+	/// Example: with a 5 s clip and the 3 s offset, the blend starts at 2. At time 1 the delta is 0,
+	/// at 3.5 it is (3.5 - 2) / (5 - 2) = 0.5, and past 5 the delta is 1 and the state switches to Run.
 	/// </summary>
 	private void UpdateMenuRunBlendingState(float iDeltaTime, out Vector3 outPosition, out Vector3 outRotation)
 	{
         // The clamp to 0.2 limits how far the clip time and the dive blend jump after a long
         // frame.
         var deltaTime = Mathf.Clamp(iDeltaTime, 0f, 0.2f);
-		var totalBlendTime = mTransitionAnimationDuration - CameraMenuRunTransitionTimeOffset;
-        
-		float transitionDelta;
-		
-		// This test uses the clock from before this frame; UpdateMenuTransformPoint below advances
-		// it.
+		var blendStartTime = mTransitionAnimationDuration - CameraMenuRunTransitionTimeOffset;
+		
+		// The delta and the test after it use the clock from before this frame;
+		// UpdateMenuTransformPoint below advances it. InverseLerp keeps the delta in 0..1.
+		float transitionDelta = Mathf.InverseLerp(blendStartTime, mTransitionAnimationDuration, mMenuTransitionAnimationTime);
+		
 		if (mMenuTransitionAnimationTime > mTransitionAnimationDuration)
 		{
-			transitionDelta = 1F;
 			// The switch to Run happens mid-update. This frame still returns the fully blended
 			// pose, and from the next frame Run uses the runner point alone.
 			state = State.Run;
 		}
-		else if (mMenuTransitionAnimationTime > totalBlendTime) // Only take the offset in account
-		{
-			var localDelta = mMenuTransitionAnimationTime - totalBlendTime;
-			var linearTransitionDelta = localDelta / CameraMenuRunTransitionTimeOffset;
-			
-			transitionDelta = linearTransitionDelta;
-		}
-		else
-		{
-			transitionDelta = 0f;
-		}
-		
-		transitionDelta = Mathf.Clamp01(transitionDelta);
 
         Vector3 menuPointPosition;
         Vector3 menuPointRotation;
@@ -419,15 +405,13 @@
 				
 		// LerpAngle on each Euler axis takes the shorter way round, so going from 350 to 10
 		// degrees passes through 0 instead of through 180.
-		Vector3 blendPosition = Vector3.Lerp(menuPointPosition, runnerPointPosition, transitionDelta);
-		Vector3 blendRotation = new Vector3
+		outPosition = Vector3.Lerp(menuPointPosition, runnerPointPosition, transitionDelta);
+		outRotation = new Vector3
 		(
 			Mathf.LerpAngle(menuPointRotation.x, runnerPointRotation.x, transitionDelta),
 			Mathf.LerpAngle(menuPointRotation.y, runnerPointRotation.y, transitionDelta),
 			Mathf.LerpAngle(menuPointRotation.z, runnerPointRotation.z, transitionDelta)
 		);
-		outPosition = blendPosition;
-		outRotation = blendRotation;
 	}
 	
 	private void UpdateRunState(float iDeltaTime, out Vector3 outPosition, out Vector3 outRotation)
